Showing a task dialog can leave the presenter and its owner window in a bad state. If the dialog fails to show or throws while open, the presenter keeps reporting a dialog as open and never releases the owner. A top-most window that was lowered for the dialog also stays lowered. And when the owner is a control inside a top-most form rather than the form itself, that form is not lowered at all, so it can cover the dialog. The owner's top-most state and the presenter's dialog state should always come back as they were.

ShowTaskDialog first sets IsDialog to true and stores the owner and host form name in _TaskDialogOwner and _TaskDialogHostFormName. It then checks whether the owner is a top-most Form. If it is, it clears TopMost, calls TaskDialog.Show, and sets TopMost back to true. After mapping the result, it resets the three fields and returns. All of that cleanup sits in straight-line code after Show, so it only runs when Show returns normally.

That gives two weak spots. The first is an exception from TaskDialog.Show or from the result mapping. Then IsDialog stays true and _TaskDialogOwner keeps its reference. IsDialogOpen, IToggleable2.IsEnabled and IFocusTarget.IsFocused all go on reporting an open dialog. Setting IsDialogOpen to false then calls TaskDialog.Close for a dialog that no longer exists. Setting it to true does nothing, because the setter believes a dialog is already up. If Show itself throws, the owner form is also left with TopMost false for good. The second weak spot is the cast `_TaskDialogOwner as Form`. It only sees top-most state when the owner is the form object itself. Callers pass any IWin32Window, for example a parent they were handed. When that is a control, or a native window wrapper around a form's handle, the cast gives null and wasTopMost is false. The top-most form stays on top while the dialog opens under it.

Here is an example. Take an owner that is a Button on a form with TopMost true. Today wasTopMost evaluates to false, nothing is lowered, and the dialog competes with a top-most window. With the fix, the button resolves to its top-level form, whose TopMost is true. That form is lowered for the call and raised again afterwards. In a second example, Show throws while the owner is a top-most Form. Today the exception escapes with IsDialog true, the owner still stored, and TopMost false. After the fix the exception still propagates unchanged. On the way out, TopMost goes back to true, the host name and owner are cleared, and IsDialog is false.

I want the restores to run whatever happens, so I use try/finally blocks. I don't catch and convert the exception. Callers get exactly the exception they get today, and the normal path returns the same TaggedValue2 built from the same mapping. I nest two finally blocks. The inner one restores TopMost right after Show, which keeps the original order where the window is raised before the result is mapped. The outer one resets _TaskDialogHostFormName, _TaskDialogOwner and IsDialog in the same order as now. The swallow-everything try/catch around each TopMost assignment stays, in the file's existing style. A failure to touch a disposed form should not hide the real outcome.

To find the window whose TopMost matters, I use a small private static helper. It takes the owner as a Control, or looks it up with Control.FromHandle when it is only an IWin32Window. It then prefers TopLevelControl, falls back to FindForm, and returns the form only when it is currently top-most. The caller then works with a typed Form and does not recast _TaskDialogOwner twice. I considered walking parents by hand, but the WinForms lookups already do that. For a Form that is itself top-level, TopLevelControl is the form, so today's direct case behaves exactly as before.

There are some edge cases. A null owner cannot reach the helper in practice, because owner falls back to the main window, but the helper still returns null for it. A handle that matches no managed control gives null from FromHandle, so nothing is lowered, which is the same as today's behaviour for non-forms. A form that is not top-most is left alone, as before. If the owner changes TopMost while the dialog is open, the restore still sets it back to true only when it was true at the start. That matches the current rule.

Nothing outside ShowTaskDialog needs to change. Its signature and return type stay the same, so the subclasses that forward to it with an owner and a key keep compiling and get the same results. The IsDialogOpen getter and setter already rely on IsDialog. They simply become trustworthy after a failure.

Tests should pin down a few things. After an exception from Show, IsDialogOpen must read false and a top-most owner must be top-most again. A control inside a top-most form must cause that form to be lowered during the call and restored afterwards. A non-top-most owner must never be made top-most.

@@ -40,18 +40,41 @@
         eTaskDialogBackgroundColor bgColor = AppGlobals.AppHost.IsDesignMode ? eTaskDialogBackgroundColor.DarkBlue : eTaskDialogBackgroundColor.Default;
         config.DialogColor = bgColor;
 
-        bool wasTopMost = (_TaskDialogOwner as Form)?.TopMost ?? false;
-        try { if (wasTopMost) { ((Form)_TaskDialogOwner).TopMost = false; } } catch { }
-        eTaskDialogResult res = TaskDialog.Show(_TaskDialogOwner, config);
-        try { if (wasTopMost) { ((Form)_TaskDialogOwner).TopMost = true; } } catch { }
+        try
+        {
+            Form? topMostHost = FindTopMostHost(_TaskDialogOwner);
+            eTaskDialogResult res;
+            try
+            {
+                try { if (topMostHost != null) { topMostHost.TopMost = false; } } catch { }
+                res = TaskDialog.Show(_TaskDialogOwner, config);
+            }
+            finally
+            {
+                try { if (topMostHost != null) { topMostHost.TopMost = true; } } catch { }
+            }
 
-        NotificationKind? kind = TaskDialogResultMapping.FromDialogResult(res);
-        var __ret_cache = kind.HasValue ? new TaggedValue2<object>(kind.Value, DialogOutcome.Completed) : new TaggedValue2<object>(DialogHelpers.ToDialogAction(res, DialogOutcome.Failed, DialogOutcome.None), null);
-        _TaskDialogHostFormName = null;
-        _TaskDialogOwner = null;
-        IsDialog = false;
+            NotificationKind? kind = TaskDialogResultMapping.FromDialogResult(res);
+            return kind.HasValue ? new TaggedValue2<object>(kind.Value, DialogOutcome.Completed) : new TaggedValue2<object>(DialogHelpers.ToDialogAction(res, DialogOutcome.Failed, DialogOutcome.None), null);
+        }
+        finally
+        {
+            _TaskDialogHostFormName = null;
+            _TaskDialogOwner = null;
+            IsDialog = false;
+        }
+    }
 
-        return __ret_cache;
+    private static Form? FindTopMostHost(IWin32Window? window)
+    {
+        if (window == null)
+        {
+            return null;
+        }
+
+        Control? control = window as Control ?? Control.FromHandle(window.Handle);
+        Form? form = control?.TopLevelControl as Form ?? control?.FindForm();
+        return form != null && form.TopMost ? form : null;
     }
 
     void IRefreshable.Refresh()
